The crew service can say whether a user is one of the four numbered crew members on a record, but not which of the four slots that user holds. Code that needs the position has to fetch the selected crew and repeat the comparisons itself. Let the service report the slot number for a user, with a clear "none" result, and keep the existing membership answer unchanged.

IsCrewMember fetches the selected-crew record for a prid, returns false when there is none, and otherwise compares userId with SelectedCrew1User through SelectedCrew4User. All four comparisons sit in one negated condition, so the service learns only that some slot matched and loses which one. The position is in hand at that moment and is thrown away. Anyone who needs it has to call GetSelectedCrewUser and write the same four comparisons again, which is a second copy of a rule that belongs here.

I add GetMainCrewSlot, taking prid and userId in the same order as IsCrewMember, and let IsCrewMember ask it whether a slot was found. Leaving the old condition alone and putting the new lookup beside it would also work, but then two places would define what counts as a numbered slot, and they could drift apart. The result is a nullable int, not zero for "none": a caller then has to deal with absence explicitly and cannot mistake a zero for a position. Throwing for a user who is not on the crew would be wrong, since that is an ordinary answer to this question.

Take a record whose four slots hold 11, 12, 13 and 14. For user 13, IsCrewMember gives true today and nothing tells the caller it was the third slot; afterwards GetMainCrewSlot gives 3 and IsCrewMember still gives true. For user 99 the present answer is false; afterwards the slot is null and the membership answer is still false. A prid with no selected-crew record gives null from the lookup and therefore false from IsCrewMember, as now.

One case needs a decision: nothing in this method prevents the same user from standing in two slots. With 12 in both the second and fourth slots, the lookup returns 2, because the slots are checked in ascending order and the first match wins. That is also the order in which the present condition evaluates them, and I state the rule in the summary so that callers do not have to guess. The lookup covers only the four numbered slots, the same set that the membership check uses. The comment at the top of the file credits IsCrewMember with reading the gateway record directly, so it has to describe the new division of work.

The service is registered as ICrewService, and DynamicChartController holds it through that type, so the interface will probably need a matching declaration before controllers can call the lookup; the class is valid without it. Tests with a substitute gateway should pin each of the four positions, the duplicate case, a user in no slot and a missing record, and check in each that IsCrewMember is true exactly when a slot number comes back. They should also confirm that one membership call still makes a single GetSelectedCrewUser call.

@@ -1,8 +1,9 @@
 /*
  * Serves crew data for a record identified by prid, mostly by forwarding each call unchanged to
  * the ICrewGateway given to the constructor and returning its result. GetCrew copies the gateway's
- * sequence into an ObservableCollection, and IsCrewMember builds a yes/no answer from the
- * gateway's selected-crew record. The table-row methods bypass the gateway and build queries by
+ * sequence into an ObservableCollection, GetMainCrewSlot finds a user's numbered slot in the
+ * gateway's selected-crew record, and IsCrewMember reduces that to a yes/no answer. The
+ * table-row methods bypass the gateway and build queries by
  * table name on DataContext.Current. They choose insert or update from whether the row's key
  * column holds a value.
  */
@@ -189,13 +190,28 @@
         /// </summary>
         public bool IsCrewMember(decimal prid, decimal userId)
         {
+            return GetMainCrewSlot(prid, userId).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 4, of the crew slot that userId holds, or null when the user is
+        /// in none of them or the prid has no selected-crew record. A user who stands in several
+        /// slots gets the lowest number.
+        /// </summary>
+        public int? GetMainCrewSlot(decimal prid, decimal userId)
+        {
             Crew selectedCrewUsers = crewGateway.GetSelectedCrewUser(prid);
             if (selectedCrewUsers == null)
-                return false;
-            if (!(selectedCrewUsers.SelectedCrew1User == userId || selectedCrewUsers.SelectedCrew2User == userId
-                || selectedCrewUsers.SelectedCrew3User == userId || selectedCrewUsers.SelectedCrew4User == userId))
-                return false;
-            return true;
+                return null;
+            if (selectedCrewUsers.SelectedCrew1User == userId)
+                return 1;
+            if (selectedCrewUsers.SelectedCrew2User == userId)
+                return 2;
+            if (selectedCrewUsers.SelectedCrew3User == userId)
+                return 3;
+            if (selectedCrewUsers.SelectedCrew4User == userId)
+                return 4;
+            return null;
         }
 
 
